Planning a query whose ORDER BY names the same column twice, such as ORDER BY HP, HP DESC, fails with an exception. Such a query is valid. It should be planned as if only the first mention of the column counted, since later mentions cannot change the row order.

The failure comes from how the ordering kinds are looked up. The ordering arguments go straight into ToDictionary with the column as key, and ToDictionary throws an ArgumentException on a second equal key. So HP > 8 with ORDER BY HP, HP DESC never reaches the loop that sets MatchesOrdering. Nothing is wrong with the query: once rows are sorted by HP, a later HP only compares rows that already tie on it.

That makes the first occurrence the right one to keep. Grouping by column and taking the first element does this, because GroupBy keeps source order within a group. Assigning through an indexer would also stop the exception, but the last kind would win, and the bound would be matched against a direction the rows never follow. With the new lookup, ORDER BY HP, HP DESC maps HP to ascending, so the lower bound HP > 8 gets MatchesOrdering true. ORDER BY HP DESC, HP maps it to descending, and the same bound gets false.

Curing the lookup alone would leave the ordering columns inconsistent with it. ValidateOrderingColumns adds one OrderingColumn per value, so the same clause gives two entries for HP with opposite directions. An index that supplies the first probably cannot satisfy the second, which would leave a pointless sort behind. Remembering the columns already seen reduces the list to the first HP. The bail-out for a non-column expression stays as it is: ORDER BY HP, HP, B+1 still ends with an empty list.

Both places rely on default equality of the column objects. Two mentions of HP presumably resolve to equal columns, since otherwise the dictionary would not collide, but that needs checking against the column type. Tests should pin down that ORDER BY HP, HP DESC plans without an exception, that the first direction decides MatchesOrdering in both orders of mention, and that ORDER BY A, B, A yields A and B in that sequence.

@@ -161,9 +161,12 @@
 			
 		searchargumentlist = source.SelectMany(s => s.QuerySearchArguments()).ToList();
 
-		// Maps each ordered column to its ordering kind; ToDictionary throws if two ordering
-		// arguments name the same column.
-		var ordering = searchargumentlist.Where(a => a.Kind is OrderingArgumentKind).ToDictionary(a => a.Column, a => (OrderingArgumentKind)a.Kind);
+		// Maps each ordered column to the kind of its first ordering argument; a later argument
+		// for the same column cannot change the row order and is ignored here.
+		var ordering = searchargumentlist
+			.Where(a => a.Kind is OrderingArgumentKind)
+			.GroupBy(a => a.Column)
+			.ToDictionary(g => g.Key, g => (OrderingArgumentKind)g.First().Kind);
 
 		foreach (var argument in searchargumentlist)
 		{
@@ -239,6 +242,8 @@
 
 		if(_ordering != null)
 		{
+			var seen = new HashSet<IQueryColumn>();
+
 			foreach(OrderingValue v in _ordering)
 			{
 				// A single non-column expression empties the list, so ORDER BY A, B+1 yields no
@@ -246,7 +251,12 @@
 				// sort.
 				if(v.Expression is IQueryColumn c)
 				{
-					columns.Add(new OrderingColumn(v, c));
+					// Only the first mention of a column decides the order, so ORDER BY A, A DESC
+					// yields the ascending A alone.
+					if(seen.Add(c))
+					{
+						columns.Add(new OrderingColumn(v, c));
+					}
 				}
 				else
 				{
